The mission win check reads each level's zombie list only up to a hard-coded count: four for levels 1 and 2, six for 3, seven for 4 and 5, nine for 6 and 7. If a designer lists more zombies, the extra ones are ignored and the level can be won, and marked complete, while they are still alive. If the list is shorter, Update throws every frame and the countdown and the "hide" trigger stop working. A level should count as won only when every zombie in its list is gone, whatever the list's length.

Update decides whether the current mission is won with seven near-identical blocks, one for each value of selectionLevel.currentlvl from 1 to 7. Each block tests a fixed run of indices in its own array: level1zombie[0] through [3], level3zombie[0] through [5], level6zombie and level7zombie through [8], and so on. When every tested slot reads as null (Unity reports destroyed objects as null), the block shows winpanel, hides gameControls and gameplay, shows the ad once under isadshow and sets Time.timeScale to 0. A separate check then writes "levelComplete" plus the level number whenever winpanel is active.

The weakness is that the test is tied to a count written into the code, not to the array that was filled in the inspector. The doc comment on the arrays admits this and asks each array to hold "at least as many entries as its level checks". Nothing enforces that, and the two ways of getting it wrong both go badly.

If an array is longer than its check, the extra entries are never read. Suppose level3zombie has seven entries, entries 0 to 5 are destroyed and entry 6 is alive. The condition reads only [0] to [5], finds them all null, and runs the win steps. The win panel appears, play freezes and levelComplete3 is written while a zombie is still standing in the scene.

If an array is shorter, the fixed index goes out of range. With five entries in level4zombie, once entries 0 to 4 are destroyed the read of level4zombie[5] throws an IndexOutOfRangeException on every frame of level 4. An exception ends Update at that point, so everything after the level blocks stops running. The "hide" key never brings in zom9, and the timer never counts down. The text stays at its last value and the time-out never schedules Failedads, so the player can neither win nor run out of time.

I want the test to be "every entry in this level's array is destroyed". That matches what a designer means by filling the array. It also removes the hidden link between the inspector and a number in the code. The doc comment on the arrays then becomes a statement of that rule rather than a list of minimum sizes.

The simplest version replaces each of the seven conditions with a call to one loop. That leaves seven copies of the same nine win steps, each differing only in the array name and the digit in the completion key. I prefer to pick the array for the current level once, through a small switch that returns null for anything outside 1 to 7, and run a single win block against it. The completion key is built as "levelComplete" plus selectionLevel.currentlvl. For levels 1 to 7 that yields exactly the strings written today, "levelComplete1" through "levelComplete7", so saved progress and whatever reads those keys keep working. A level value outside 1 to 7 still checks nothing and writes no key, as today, where none of the seven ifs matched.

I keep the shape of the win block as it is. It still runs every frame while the test stays true. Only the ad sits behind isadshow. The completion key still follows winpanel.activeSelf rather than the zombie test. Those behaviours are documented in the comments beside them, and this change is about which zombies count, not about how winning is presented. The two comments move with the block, the second taking on the level 2 comment's note that each level writes its own levelComplete key.

The cleared test is a loop over the whole array that returns false at the first entry that is not null. It uses Unity's overloaded comparison so destroyed objects count as gone, exactly as the old == null tests did. Unassigned slots are null too, so they count as cleared. That matches today, where an unassigned slot inside the checked range never blocked a win.

An empty array needs a deliberate answer. A plain loop would report it cleared on the first frame and win the level at once, which is worse than today's exception. I treat an empty or null array as not cleared, so a level with no listed zombies simply never wins through this path. A null array should not really occur, since Unity serializes public arrays as empty arrays. Checking for it costs one condition and keeps the helper honest if it is called with a field that was never set up.

With the new lines, the level 3 example with seven entries, [6] still alive, finds level3zombie[6] non-null and returns false. No win panel, time keeps running and no key is written. Once [6] is destroyed the loop finds no live entry, and the win steps run and write levelComplete3. The level 4 example with five entries reads indices 0 to 4 only, throws nothing, and wins when those five are gone. The timer and "hide" handling below keep running every frame.

For arrays sized exactly as the old checks expected, nothing changes. Level 1 with four entries still wins when all four are destroyed, shows the ad once, freezes time and writes levelComplete1. Levels 6 and 7 with nine entries behave as before. That is the common case and probably how the scenes are set up now.

Nothing outside this file should notice the change. The public arrays keep their names and types. The methods wired to buttons are untouched, and mission1 stays a MonoBehaviour that the scene list refers to by type. The two new helpers are private to the class.

A test should pin down four cases for at least one level. First, an array longer than the old fixed count does not win while a trailing entry is alive. Second, an array shorter than the old count neither throws nor stalls the timer. Third, an empty array never wins. Fourth, for every level from 1 to 7 the key written on a win is still "levelComplete" followed by that level's number. A level value of 0 or 8 should still leave winpanel untouched.

@@ -12,8 +12,9 @@
 public class mission1 : MonoBehaviour
 {
     /// <summary>
-    /// Each array is read by fixed index in Update, so it must hold at least as many entries as its
-    /// level checks: four for levels 1 and 2, six for 3, seven for 4 and 5, nine for 6 and 7.
+    /// Update checks every entry of the array for selectionLevel.currentlvl, so each array lists all
+    /// the zombies that must be destroyed to win its level; unassigned slots count as destroyed and
+    /// an empty array never wins.
     /// </summary>
     public GameObject[] level1zombie, level2zombie, level3zombie, level4zombie,level5zombie,level6zombie,level7zombie;
     /// <summary>
@@ -139,6 +140,42 @@
         int SpawnPointIndex = Random.Range(0, spawnPoints.Length);
         Instantiate(healthpack, spawnPoints[SpawnPointIndex].position, spawnPoints[SpawnPointIndex].rotation);
     }
+    /// <summary>
+    /// Returns the zombie array for a level from 1 to 7, or null for any other level.
+    /// </summary>
+    GameObject[] ZombiesForLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1zombie;
+            case 2: return level2zombie;
+            case 3: return level3zombie;
+            case 4: return level4zombie;
+            case 5: return level5zombie;
+            case 6: return level6zombie;
+            case 7: return level7zombie;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// True once every entry of the array is destroyed or unassigned. An empty array never counts
+    /// as cleared, so a level with no listed zombies is not won on its first frame.
+    /// </summary>
+    bool AllDestroyed(GameObject[] group)
+    {
+        if (group == null || group.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void OnGUI()
     {
         // The score label is hidden while showpoints is 1, which paused sets and resumed, home and
@@ -167,11 +204,14 @@
             zom3.SetActive(true);
             PlayerPrefs.SetInt("zombie", 1);
         }
-        if (selectionLevel.currentlvl == 1)
+        // Levels 1 to 7 each list their zombies in their own array; any other level value checks
+        // nothing and writes no completion key.
+        GameObject[] levelzombies = ZombiesForLevel(selectionLevel.currentlvl);
+        if (levelzombies != null)
         {
             // This test stays true every frame once all listed zombies are destroyed, so the win
             // steps repeat each frame while frozen; only the ad is guarded.
-            if (level1zombie[0] == null && level1zombie[1] == null && level1zombie[2] == null && level1zombie[3] == null)
+            if (AllDestroyed(levelzombies))
             {
                 winpanel.SetActive(true);
                 gameControls.SetActive(false);
@@ -184,126 +224,10 @@
                 Time.timeScale = 0f;
             }
             // Checked apart from the win test, so the completion key follows the panel's state
-            // rather than the zombie check.
+            // rather than the zombie check; each level writes its own levelComplete key.
             if (winpanel.activeSelf)
             {
-                PlayerPrefs.SetInt("levelComplete1", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 2)
-        {
-            // Same win flow as level 1 with this level's four zombies; each level writes its own
-            // levelComplete key.
-            if (level2zombie[0] == null && level2zombie[1] == null && level2zombie[2] == null && level2zombie[3] == null)
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete2", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 3)
-        {
-            if (level3zombie[0] == null && level3zombie[1] == null && level3zombie[2] == null && level3zombie[3] == null && level3zombie[4] == null && level3zombie[5] == null)
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete3", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 4)
-        {
-            if (level4zombie[0] == null && level4zombie[1] == null && level4zombie[2] == null && level4zombie[3] == null && level4zombie[4] == null && level4zombie[5] == null && level4zombie[6] == null)
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete4", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 5)
-        {
-            if (level5zombie[0] == null && level5zombie[1] == null && level5zombie[2] == null && level5zombie[3] == null && level5zombie[4] == null && level5zombie[5] == null && level5zombie[6] == null )
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete5", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 6)
-        {
-            if (level6zombie[0] == null && level6zombie[1] == null && level6zombie[2] == null && level6zombie[3] == null && level6zombie[4] == null && level6zombie[5] == null && level6zombie[6] == null && level6zombie[7] == null && level6zombie[8] == null)
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete6", 1);
-            }
-        }
-        if (selectionLevel.currentlvl == 7)
-        {
-            if (level7zombie[0] == null && level7zombie[1] == null && level7zombie[2] == null && level7zombie[3] == null && level7zombie[4] == null && level7zombie[5] == null && level7zombie[6] == null && level7zombie[7] == null && level7zombie[8] == null)
-            {
-                winpanel.SetActive(true);
-                gameControls.SetActive(false);
-                gameplay.SetActive(false);
-                if (!isadshow)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                    isadshow = true;
-                }
-                Time.timeScale = 0f;
-            }
-            if (winpanel.activeSelf)
-            {
-                PlayerPrefs.SetInt("levelComplete7", 1);
+                PlayerPrefs.SetInt("levelComplete" + selectionLevel.currentlvl, 1);
             }
         }
         // A value of 1 in hide brings in zom9 and is reset at once, so each setting of the key
